The login screen has no way to point out the server the player used last time. A server row can only be opened with exactly one ServerInfo; passing anything more makes the row log an error and hide itself. So the login panel cannot tell a row "this is the player's previous server". We want a row to optionally carry that flag and show a matching marker, so returning players can find their server quickly in a long list. Rows opened the way they are today must look and behave exactly as they do now.

Today OnOpen requires `args.Length` to be exactly 1. Anything else logs "ServerListItem OpenParam Error", calls `this.Hide()` and returns. The single argument is cast to ServerInfo, and RefreshUI draws the name, the state text from `LoginPanel.GetServerState`, the status sprite and the new tag. The row's only per-entry information is what ServerInfo holds. Whether this server is the one the player last logged into is a client-side fact that ServerInfo does not carry, so the row cannot show it.

The natural way in is the argument list OnOpen already receives. I will accept one or two arguments. The first stays the ServerInfo. The optional second is a bool that marks the row as the last-used server. That keeps every existing `Open(info)` call valid and unchanged. Only a caller that wants the marker passes the extra flag.

I could add a public setter and have LoginPanel set it the way it sets `loginPanel`. But then the flag could be set after OnOpen has already drawn the row, and RefreshUI is private, so the marker would not update. Passing the flag through OnOpen ties it to the same moment the row is drawn, which matches how the data itself arrives. I could also overload the meaning of `NewService` or reuse the new tag, but ServerInfo is server-provided data and the new tag means something else. A separate marker object is cleaner.

For the visual I look up a child named "LastLogin" in OnInit, next to "Selected", "New" and "StatusIcon". Not every row prefab may have that child yet. UpdateSelectGo and SetSelected already guard `selectGo` against null, so I apply the same guard here. A prefab without the child simply shows no marker instead of throwing in RefreshUI. RefreshUI then calls SetActive on it with the stored flag, right after the new tag is handled.

The second argument comes in as an object, so I check its type. If it is a bool I use its value. If it is something else I log a separate message and treat the row as not last-used, but still draw it. The row's real data is fine in that case, and hiding a valid server because of a bad decoration flag would be worse than losing the marker. The count check keeps logging the original text for zero or more than two arguments and still hides the row. Its bounds become `args.Length < 1 || args.Length > 2`. The comment above it and the file header both say the row takes a single ServerInfo, which would become false, so I rewrite both.

State has to be reset. Rows are likely reused through Open and Close. If the flag from a previous open survived, a row reopened with one argument would show a stale marker. So OnOpen sets `isLastLogin` to false before reading the optional argument, and OnClose clears it along with `data` and `loginPanel`. I also expose a read-only `IsLastLogin` property. The login panel can then find which row carries the flag, for example to scroll to it or preselect it. Nothing outside the row can change the flag.

Examples. Opening with `(info)` where `info.State` is 1 and `NewService` is 0: today the row shows the name, the state text, sprite "003" and no new tag. With the change it shows the same, and the last-login marker is inactive because the flag is false. Opening with `(info, true)`: today it hits the length check, logs "ServerListItem OpenParam Error" and hides. Afterwards it draws the same way and activates the "LastLogin" child if the prefab has one. Opening with `(info, "yes")` draws the row, logs the new parameter message and leaves the marker hidden. Opening with three arguments still logs the original error and hides.

Selection is untouched. SetSelected and UpdateSelectGo do not look at the flag. Clicking a last-used row reports it to `loginPanel.SetCurSelectServer` exactly as before. Whether LoginPanel should also preselect that row is its own decision and stays outside this class.

A test should open a row with one argument and check that the marker is inactive and `IsLastLogin` is false. It should open with `(info, true)` and check the row is visible with the marker active. It should open with a non-bool second argument and check the row is drawn but unflagged. Finally it should close a flagged row, reopen it with one argument, and check the flag and marker are cleared. Each of these should also pass on a prefab without the "LastLogin" child, just without the visual.

@@ -1,6 +1,7 @@
 /*
- * One server row on the login screen. OnOpen takes a single ServerInfo; RefreshUI shows its name,
- * state text, status icon and new tag; clicking the row selects it and reports it to loginPanel,
+ * One server row on the login screen. OnOpen takes a ServerInfo and, optionally, a bool that marks
+ * the row as the server the player used last; RefreshUI shows its name, state text, status icon,
+ * new tag and last-login marker; clicking the row selects it and reports it to loginPanel,
  * which must be assigned before any click and is cleared on close.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
     Text textState;
     GameObject newGo;
     private ServerInfo data;
+    // Optional marker shown on the server the player used last; the prefab may not have it.
+    GameObject lastLoginGo;
+    private bool isLastLogin;
+
+    /// <summary>
+    /// True when the row was opened as the server the player used last.
+    /// </summary>
+    public bool IsLastLogin
+    {
+        get { return this.isLastLogin; }
+    }
 
     public LoginPanel loginPanel;
     protected override void OnInit()
@@ -24,6 +36,7 @@
         this.textServerName = this.gameObject.FindChild<Text>("ServerNameText");
         this.textState = this.gameObject.FindChild<Text>("StateText");
         this.newGo = this.gameObject.FindChild("New");
+        this.lastLoginGo = this.gameObject.FindChild("LastLogin");
 
         statusGos = this.gameObject.FindChild<UGUISprite>("StatusIcon");
 
@@ -38,8 +51,9 @@
     {
         base.OnOpen(args);
 
-        // Anything other than exactly one argument hides the row instead of drawing it.
-        if (args.Length != 1)
+        // One argument draws the row; an optional second bool marks it as the last server used.
+        // Any other count hides the row instead of drawing it.
+        if (args.Length < 1 || args.Length > 2)
         {
             LogSystem.Log("ServerListItem OpenParam Error");
 
@@ -48,6 +62,19 @@
         }
 
         this.data = args[0] as ServerInfo;
+
+        this.isLastLogin = false;
+        if (args.Length == 2)
+        {
+            if (args[1] is bool)
+            {
+                this.isLastLogin = (bool)args[1];
+            }
+            else
+            {
+                LogSystem.Log("ServerListItem LastLogin Param Error");
+            }
+        }
 
         this.RefreshUI();
     }
@@ -58,6 +85,7 @@
         base.OnClose();
 
         this.data = null;
+        this.isLastLogin = false;
         this.loginPanel = null;
     }
 
@@ -69,6 +97,10 @@
         // The status sprite name is 00 followed by 4 minus the state, so state 1 gives 003.
         statusGos.spriteName = UtilTools.StringBuilder("00", (4 - data.State));
         this.newGo.SetActive(this.data.NewService == 1);
+        if (this.lastLoginGo != null)
+        {
+            this.lastLoginGo.SetActive(this.isLastLogin);
+        }
     }
 
     /// <summary>
